The font manager keeps its reference counts in the Tag of the Direct3D fonts it hands out, and it keeps two parallel lists that must stay aligned by index. Tag is public. Any caller that uses it for its own data makes the next register or unregister of that font throw, or silently corrupts the count. The bookkeeping should live inside the manager, and callers should get their Tag to themselves. Because the count is no longer visible through Tag, callers also need a supported way to ask how many registrations a font still has.

Today the manager remembers each registered font with two lists, m_DxFontList and m_GdiFontList. Index i of one list belongs to index i of the other. The reference count of each pair is stored as a boxed int in the Tag property of the Direct3D font. RegisterFont walks the GDI list, finds a match with Font.Equals, and does dxFont.Tag = ((int)dxFont.Tag) + 1. UnregisterFont walks the Direct3D list and decrements the count the same way. When the count reaches zero, it removes the font from both lists.

The weak point is the Tag. It is a public property of the object returned to the caller, and nothing in RegisterFont's contract says the caller must leave it alone. A chart element that labels its font through Tag breaks the cast the next time anyone registers or unregisters the same font. Take an example. Register the same GDI font twice and Tag is 2. If the caller then sets Tag to a string, the following RegisterFont of an equal GDI font throws InvalidCastException at the (int) cast. If the caller stores an int of its own instead, the count is simply wrong, and the font is disposed early or never. Both failures happen far from their cause.

The parallel lists are the second weakness. UnregisterFont keeps them aligned by removing from each separately. It calls m_DxFontList.Remove with the font, and m_GdiFontList.Remove with the GDI font read at index i. That only works while the two removals hit the same position. Dispose and ModifyFontQuality also have to clear both lists in step. Every method that touches the storage carries the pairing rule, and the comment on the fields exists only to explain it.

I want one list of entries instead. Each entry holds the GDI font used for matching, the Direct3D font built from it, and an int reference count. The entry type is a small private nested class, because only this manager uses it. With that, the count no longer depends on Tag, removal is a single RemoveAt on one list, and nothing can fall out of alignment. RegisterFont and UnregisterFont keep their public signatures, so DirectXAccess and the chart code that registers fonts compile unchanged.

I considered a Dictionary keyed by the GDI font, since matching is by Font.Equals and System.Drawing.Font overrides GetHashCode consistently. UnregisterFont, however, looks up by the Direct3D font. A dictionary would need a second map in the other direction, and that brings back the alignment problem in a new form. The number of distinct fonts in a chart is small, so a linear scan over one list stays cheap. It also keeps the same matching rules the code uses now: Equals on the GDI font for registration, and Equals on the Direct3D font for unregistration.

Two small private helpers carry the lookups. One returns the index of the entry whose GDI font equals a given font. The other returns the index of the entry whose Direct3D font equals a given Direct3D font. Both return -1 when nothing matches. RegisterFont then reduces to two steps. If the GDI font is found, it increments that entry's count and returns the entry's Direct3D font. Otherwise it builds a font through GetFont with m_FontQuality and adds a new entry with count 1. UnregisterFont decrements the found entry's count and, at zero or below, removes the entry and disposes its Direct3D font. An unknown font is ignored, as it is today when the loop finds no match.

Since Tag no longer shows the count, I am adding a public query that takes a Direct3D font and returns its current count. It returns 0 for null or for a font the manager does not hold. Nothing in the program depends on reading Tag today as far as I can tell. Still, the count was observable there, and it helps tests and diagnostics to keep it observable in a supported way.

There is one behaviour change a caller can notice. The Direct3D fonts returned by RegisterFont no longer have a Tag set by the manager. It stays at whatever the font was created with, which is null, and callers may use it freely. Apart from that, the same GDI-font matching decides sharing. A separate but equal GDI font still gets the existing Direct3D font. The GDI font is still only kept as a key and never disposed here.

ModifyFontQuality keeps its present contract. It disposes every Direct3D font, forgets all registrations, and then raises OnFontChanged so listeners register again. The loop now disposes each entry's font and clears the one list. The counts go with the entries, so after a quality change every font starts again at 1 when a listener re-registers, exactly as the Tag-based version did.

Dispose also keeps its shape. It disposes each Direct3D font, drops the references held in the entries, clears the list and sets it to null. Its comment now speaks of one list rather than lists. The field comment that described the parallel arrangement goes away, and the nested class gets a comment that says the count lives there and Tag belongs to the callers.

For edge cases, a null GDI font to RegisterFont still returns null, and a null Direct3D font to UnregisterFont still returns at once. Unregistering more times than registering cannot drive a shared font below zero and leave it alive. The first time the count reaches zero, the entry is removed and the font disposed. A later call with the same object no longer finds an entry and does nothing. In the old code the same call also found nothing, because the font had already left the list.

GetModifiedFont is not used by anything in this class right now. I am leaving it alone, because it does not touch the storage.

A test should pin down the following. Registering two separate but equal GDI fonts returns the same Direct3D font, and the count query reports 2. The returned font's Tag stays null. Setting Tag to a string and then registering and unregistering again neither throws nor changes the count. Two unregisters dispose the font, and the query then reports 0. Changing FontQuality raises OnFontChanged and leaves the query at 0 for previously returned fonts. A further test should register two different fonts, unregister the first one fully, and check that the second still comes back from RegisterFont with its own count intact, which guards the removal path that used to depend on index alignment.

Concretely, registering Arial 10 twice and then Tahoma 8 once currently gives Tags 2 and 1 on the two Direct3D fonts. With the new storage, the query gives 2 and 1, and both Tags are null. Unregistering the Arial font twice then leaves a single entry for Tahoma, with a count of 1.

@@ -10,11 +10,25 @@
   public class DirectXFontManager : IDisposable
   {
     /// <summary>
-    /// Parallel lists: index i of the Direct3D list and the GDI list describe the same font; the
-    /// Direct3D font's Tag is its reference count.
-    /// </summary>
-    private List<SlimDX.Direct3D9.Font> m_DxFontList = new List<SlimDX.Direct3D9.Font>();
-    private List<System.Drawing.Font> m_GdiFontList = new List<System.Drawing.Font>();
+    /// One registered font: the GDI font used for matching, the Direct3D font created from it and
+    /// the number of outstanding registrations. The count lives here, so the Tag of the returned
+    /// Direct3D fonts is left to the callers.
+    /// </summary>
+    private class FontEntry
+    {
+      public System.Drawing.Font GdiFont;
+      public SlimDX.Direct3D9.Font DxFont;
+      public int ReferenceCount;
+
+      public FontEntry(System.Drawing.Font gdiFont, SlimDX.Direct3D9.Font dxFont)
+      {
+        GdiFont = gdiFont;
+        DxFont = dxFont;
+        ReferenceCount = 1; //the 1 reference
+      }
+    }
+
+    private List<FontEntry> m_FontEntries = new List<FontEntry>();
     private DirectXAccess m_DirectXAccess;
 
     /// <summary>
@@ -54,30 +68,19 @@
       if (gdiFontToRegister == null)
         return null;
 
-      SlimDX.Direct3D9.Font returnFont = null;
-      for (int i = 0; i < m_GdiFontList.Count; i++)
-      {
-        System.Drawing.Font gdiFont = m_GdiFontList[i];
-        SlimDX.Direct3D9.Font dxFont = m_DxFontList[i];
-        // Matching uses Font.Equals, so a separate but equal GDI font shares the existing Direct3D
-        // font.
-        if (gdiFont.Equals(gdiFontToRegister))
-        {
-          // The count is held as a boxed int in Tag.
-          dxFont.Tag = ((int)dxFont.Tag) + 1; //the additional 1 reference
-          returnFont = dxFont;
-          break;
-        }
-      }
-
-      if (returnFont == null)
-      {
-        returnFont = GetFont(m_DirectXAccess.Device, gdiFontToRegister, m_FontQuality);
-        returnFont.Tag = 1; //the 1 reference
-        m_DxFontList.Add(returnFont);
-        // The GDI font is only kept for matching; it stays the caller's.
-        m_GdiFontList.Add(gdiFontToRegister);
-      }
+      // Matching uses Font.Equals, so a separate but equal GDI font shares the existing Direct3D
+      // font.
+      int index = IndexOfGdiFont(gdiFontToRegister);
+      if (index >= 0)
+      {
+        FontEntry entry = m_FontEntries[index];
+        entry.ReferenceCount++; //the additional 1 reference
+        return entry.DxFont;
+      }
+
+      SlimDX.Direct3D9.Font returnFont = GetFont(m_DirectXAccess.Device, gdiFontToRegister, m_FontQuality);
+      // The GDI font is only kept for matching; it stays the caller's.
+      m_FontEntries.Add(new FontEntry(gdiFontToRegister, returnFont));
       return returnFont;
     }
 
@@ -90,27 +93,36 @@
       if (dxFontToUnregister == null)
         return;
 
-      System.Drawing.Font gdiFont = null;
-      SlimDX.Direct3D9.Font dxFont = null;
-      for (int i = 0; i < m_DxFontList.Count; i++)
-      {
-        dxFont = m_DxFontList[i];
-        if (dxFont.Equals(dxFontToUnregister))
-        {
-          dxFont.Tag = ((int)dxFont.Tag) - 1;
-          if ((int)dxFont.Tag <= 0)
-          {
-            // Removed from both lists at the same index so the pairing stays aligned.
-            m_DxFontList.Remove(dxFontToUnregister);
-            dxFontToUnregister.Dispose();
-            dxFontToUnregister = null;
-            gdiFont = m_GdiFontList[i];
-            m_GdiFontList.Remove(gdiFont);
-            gdiFont = null;
-          }
-          break;
-        }
-      }
+      int index = IndexOfDxFont(dxFontToUnregister);
+      if (index < 0)
+        return;
+
+      FontEntry entry = m_FontEntries[index];
+      entry.ReferenceCount--;
+      if (entry.ReferenceCount <= 0)
+      {
+        // Removing the entry drops the Direct3D font and its GDI key together.
+        m_FontEntries.RemoveAt(index);
+        entry.DxFont.Dispose();
+        entry.DxFont = null;
+        entry.GdiFont = null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of outstanding registrations of a Direct3D font returned by RegisterFont.
+    /// </summary>
+    /// <param name="dxFont">The font.</param>
+    /// <returns>The reference count, or 0 if the font is not managed here.</returns>
+    public int GetReferenceCount(SlimDX.Direct3D9.Font dxFont)
+    {
+      if (dxFont == null)
+        return 0;
+
+      int index = IndexOfDxFont(dxFont);
+      if (index < 0)
+        return 0;
+      return m_FontEntries[index].ReferenceCount;
     }
 
     private SlimDX.Direct3D9.Font GetModifiedFont(SlimDX.Direct3D9.Font originalFont, SlimDX.Direct3D9.FontQuality fontQuality)
@@ -164,42 +176,66 @@
     }
 
     /// <summary>
+    /// Returns the index of the entry whose GDI font equals the given one, or -1.
+    /// </summary>
+    private int IndexOfGdiFont(System.Drawing.Font gdiFont)
+    {
+      for (int i = 0; i < m_FontEntries.Count; i++)
+      {
+        if (m_FontEntries[i].GdiFont.Equals(gdiFont))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the entry whose Direct3D font equals the given one, or -1.
+    /// </summary>
+    private int IndexOfDxFont(SlimDX.Direct3D9.Font dxFont)
+    {
+      for (int i = 0; i < m_FontEntries.Count; i++)
+      {
+        if (m_FontEntries[i].DxFont.Equals(dxFont))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Every font is disposed and forgotten; listeners must register again because all previously
     /// returned fonts are now disposed.
     /// </summary>
     private void ModifyFontQuality()
     {
-      if (m_DxFontList != null)
-      {
-        for (int i = 0; i < m_DxFontList.Count; i++)
+      if (m_FontEntries != null)
+      {
+        for (int i = 0; i < m_FontEntries.Count; i++)
         {
-          m_DxFontList[i].Dispose();
-          m_DxFontList[i] = null;
+          m_FontEntries[i].DxFont.Dispose();
+          m_FontEntries[i].DxFont = null;
+          m_FontEntries[i].GdiFont = null;
         }
-        m_DxFontList.Clear();
-        m_GdiFontList.Clear();
+        m_FontEntries.Clear();
       }
       if (OnFontChanged != null)
         OnFontChanged();
     }
 
     /// <summary>
-    /// Disposes the Direct3D fonts, not the callers' GDI fonts; the lists become null afterwards.
+    /// Disposes the Direct3D fonts, not the callers' GDI fonts; the list becomes null afterwards.
     /// </summary>
     public void Dispose()
     {
-      if (m_DxFontList != null)
-      {
-        for (int i = 0; i < m_DxFontList.Count; i++)
+      if (m_FontEntries != null)
+      {
+        for (int i = 0; i < m_FontEntries.Count; i++)
         {
-          m_DxFontList[i].Dispose();
-          m_DxFontList[i] = null;
-          m_GdiFontList[i] = null;
+          m_FontEntries[i].DxFont.Dispose();
+          m_FontEntries[i].DxFont = null;
+          m_FontEntries[i].GdiFont = null;
         }
-        m_DxFontList.Clear();
-        m_DxFontList = null;
-        m_GdiFontList.Clear();
-        m_GdiFontList = null;
+        m_FontEntries.Clear();
+        m_FontEntries = null;
       }
     }
   }
